The X and A highlight overlays lose track of what is in range once a document is opened. Opening one hides both highlights, but closing it never brings them back, so a player still standing beside an interactable or selectable object sees a plain prompt until they walk away and return. A target that arrives while the document is open also lights its overlay on top of a dimmed prompt. Highlights should stay dark for as long as a document is open, and on return to free roam should match whatever is in range then. Overlapping targets must still count correctly.

The X and A highlight overlays are driven by two counts, m_interactableObj and m_selectableObj. Each add or remove moves a count, and the overlay fades only on a step between zero and one. That is a sound scheme as long as nothing else touches the overlays. SetDocumentHud does touch them: it fades both to zero and leaves the counts alone, so from that moment a count can say one while its overlay says nothing.

The way back is where it goes wrong. Where the free roam handler clears m_isInDocument, it fades the A and Y prompts to full alpha and restores B outside interiors, but no overlay is revisited there. Nothing in the counting code helps either, because a count that is already one does not pass through the zero to one step again. The highlight stays dark although the object is still in range.

Take one interactable object with the player beside it. m_interactableObj is 1 and the X overlay is at alpha 1. The document HUD fades the overlay to 0 and the count stays 1. Returning to free roam leaves count 1 and alpha 0. If a second object now comes into range the count goes to 2, the test for exactly 1 fails, and the overlay is still dark. Only when the count falls to 0 and climbs again does the highlight return.

The opposite mistake exists as well. Suppose the count is 0 when the document opens and a target registers while it is up. The present code steps from 0 to 1 and fades the overlay to 1f without looking at m_isInDocument, while the prompt beneath has been dimmed to 0.3f. The player gets a bright highlight on a prompt that the document HUD has just pushed into the background.

Both faults have the same cause: the overlay's alpha is decided by whichever event happened last, not by the state the component holds. The wanted rule is short. An overlay is lit when its count is above zero and no document is open. I want that rule written in one place, with every event that can alter either input asking for it to be applied again.

So RefreshSelectedOverlay takes an overlay and its count, works out the target alpha from the count and m_isInDocument, kills any tween running on that image and fades to the target. RefreshSelectedOverlays does this for the X and A pair, which is what the document, free roam and hide handlers need. The two count handlers refresh only their own overlay, since the other one cannot have changed.

A smaller fix would be to fade the overlays back in from the free roam handler when their counts are positive. That cures the first fault but not the second, and it adds yet another spot that decides alpha by hand. Resetting the counts when a document opens is worse: the object is still in range, its later removal would be ignored at zero, and the highlight would still be missing after closing. The counts are the one piece of information that survives the document correctly, so I keep them untouched.

I also considered refreshing after every count change whether or not it matters. It would reach the right alpha, but a second overlapping target arriving in the middle of a fade would restart it and stretch it out. The present code avoids that by acting only on the edge steps, and I want to keep that property. ChangeTargetCount therefore returns true only when an add brings the count to one or a removal brings it to zero, and the handlers refresh only then.

Pulling the counting into that helper also removes the two near-identical bodies for interact and select. They differ only in the field and the image, and adding the document rule to both by hand would make four branches to keep in step. A ref parameter lets the helper work on the existing fields directly, so the counts stay where they are. Removal at zero is still ignored, which matters because callers such as PlayerController raise EvAddSelectObj(false), and an extra removal must not drive the count negative.

Order matters in the three handlers that use the pair refresh. m_isInDocument has to be true before the document handler refreshes, otherwise a positive count would light the overlay just as it ought to go dark. It has to be false before the free roam refresh for the mirrored reason. In HideHud the counts must reach zero before the refresh, so the zeroing moves ahead of the overlay fades. The B overlay has no part in this rule, and HideHud keeps fading it to 0 directly.

There is a side benefit in the tweens. The document and hide handlers currently start a fade to zero on an overlay without killing one that may already be rising towards one, whereas the count handlers do kill first. Going through the shared method means every X and A overlay fade clears its predecessor, so a quick open or hide just after a target appears no longer leaves two fades writing to the same image. The duration stays 0.3f throughout.

With the new code the first example runs like this: count 1, the document opens, target alpha 0; free roam returns, the count is still 1 and the flag is false, target alpha 1, so the highlight fades back in. In the second example the count moves from 0 to 1 during the document, the refresh runs but computes 0, and the overlay stays dark; on closing it computes 1 and lights up. If the object leaves while the document is open, the count is back at 0 and closing computes 0, so no stale highlight appears.

One case deserves care: HideHud zeroes the counts but does not clear m_isInDocument. If the HUD is hidden during a document and shown again without free roam being restored, new highlights stay dark until it is. I think that is consistent, since nothing in HideHud returns the prompts to their free roam look either. DocumentManager and NewspaperManager both raise the document and free roam events, probably in matched pairs, so the state should not linger; whether a game reset in the middle of a document reaches free roam afterwards still has to be checked. The public actions keep their names and signatures, so no caller has to change.

A test should pin the final alpha after the fades finish, not the tweens themselves. The useful sequences are: add, open, close, expecting a lit overlay; open, add, expecting dark and then lit on close; add, open, remove, close, expecting dark; and two adds with one removal across a document, expecting lit. Each should be run for interact and for select, with the other overlay asserted dark. A last one should hide the HUD with targets registered, return to free roam and expect both overlays dark, then add one target and expect its highlight.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Counts of objects currently offering an interaction or a selection; the matching
-        /// highlight overlay stays visible while a count is above zero, and HideHud zeroes all
-        /// three.
+        /// highlight overlay is visible while a count is above zero and no document is open. The
+        /// counts keep moving during a document, and HideHud zeroes all three.
         /// </summary>
         private int m_interactableObj; 
         private int m_selectableObj;
@@ -377,34 +377,12 @@
 		/// Reference count of interact targets: the overlay fades in only on the 0 to 1 step and
 		/// out only on the 1 to 0 step, so three overlapping objects give one fade in and, after
 		/// three removals, one fade out. A removal at zero is ignored, keeping the count from going
-		/// negative. DOKill stops a fade still running so the opposite fade does not compete with
-		/// it.
+		/// negative. While a document is open the count still moves but the overlay stays hidden.
 		/// </summary>
 		private void UpdateInteractButtonState( bool addObj )
 		{
-			if ( addObj )
-            {
-				m_interactableObj++;
-
-				if ( m_interactableObj == 1 )
-                {
-					m_X_ButtonSelectedOverlay.DOKill();
-                    m_X_ButtonSelectedOverlay.DOFade( 1f, 0.3f );
-                }
-			}
-            else
-            {
-				if ( m_interactableObj > 0 )
-                {
-					m_interactableObj--;
-
-					if ( m_interactableObj <= 0 )
-                    {
-						m_X_ButtonSelectedOverlay.DOKill();
-						m_X_ButtonSelectedOverlay.DOFade( 0f, 0.3f );
-					}
-				}
-            }
+			if ( ChangeTargetCount( ref m_interactableObj, addObj ) )
+				RefreshSelectedOverlay( m_X_ButtonSelectedOverlay, m_interactableObj );
         }
 
 		/// <summary>
@@ -413,29 +391,49 @@
 		/// </summary>
 		private void UpdateSelectButtonState( bool addObj )
 		{
+			if ( ChangeTargetCount( ref m_selectableObj, addObj ) )
+				RefreshSelectedOverlay( m_A_ButtonSelectedOverlay, m_selectableObj );
+		}
+
+		/// <summary>
+		/// Adds or removes one target and returns true only on the 0 to 1 and 1 to 0 steps, the
+		/// only ones that can change whether an overlay should be visible.
+		/// </summary>
+		private bool ChangeTargetCount( ref int count, bool addObj )
+		{
 			if ( addObj )
 			{
-				m_selectableObj++;
-
-				if ( m_selectableObj == 1 )
-				{
-					m_A_ButtonSelectedOverlay.DOKill();
-					m_A_ButtonSelectedOverlay.DOFade( 1f, 0.3f );
-				}
-			}
-			else
-			{
-				if ( m_selectableObj > 0 )
-				{
-					m_selectableObj--;
-
-					if ( m_selectableObj <= 0 )
-					{
-						m_A_ButtonSelectedOverlay.DOKill();
-						m_A_ButtonSelectedOverlay.DOFade( 0f, 0.3f );
-					}
-				}
-			}
+				count++;
+				return count == 1;
+			}
+
+			if ( count <= 0 )
+				return false;
+
+			count--;
+			return count == 0;
+		}
+
+		/// <summary>
+		/// Brings the X and A overlays in line with the current counts and document state; call it
+		/// after changing either.
+		/// </summary>
+		private void RefreshSelectedOverlays()
+		{
+			RefreshSelectedOverlay( m_X_ButtonSelectedOverlay, m_interactableObj );
+			RefreshSelectedOverlay( m_A_ButtonSelectedOverlay, m_selectableObj );
+		}
+
+		/// <summary>
+		/// Fades one overlay to the alpha its count calls for, always hidden in a document. DOKill
+		/// stops a fade still running so the opposite fade does not compete with it.
+		/// </summary>
+		private void RefreshSelectedOverlay( Image overlay, int count )
+		{
+			bool isHighlighted = count > 0 && !m_isInDocument;
+
+			overlay.DOKill();
+			overlay.DOFade( isHighlighted ? 1f : 0f, 0.3f );
 		}
 
 		/// <summary>
@@ -453,7 +451,9 @@
 			m_A_Button.DOFade( 1f, 0.3f );
 			m_Y_Button.DOFade( 1f, 0.3f );
 
+			// Cleared before the refresh so targets still in range get their highlight back.
 			m_isInDocument = false;
+			RefreshSelectedOverlays();
 
 			if (!m_isInInterior)
 				m_B_Button.DOFade(1, 0.3f);
@@ -461,18 +461,19 @@
 
 		/// <summary>
 		/// Dims X and A to 30% alpha, hides their highlight overlays and switches Y and B to the
-		/// document sprites; the interact and select counts are left unchanged.
+		/// document sprites; the interact and select counts are left unchanged so SetFreeRoamHud
+		/// can restore the highlights.
 		/// </summary>
 		private void SetDocumentHud()
         {
 			m_X_Button.DOFade( 0.3f, 0.3f );
 			m_A_Button.DOFade( 0.3f, 0.3f );
-			m_X_ButtonSelectedOverlay.DOFade( 0f, 0.3f );
-			m_A_ButtonSelectedOverlay.DOFade( 0f, 0.3f );
             m_B_Button.sprite = m_closeDocumentBSprite;
             m_Y_Button.sprite = m_readDocumentYSprite;
 
-            m_isInDocument = true; 
+			// Set before the refresh, which hides both overlays while this is true.
+            m_isInDocument = true;
+			RefreshSelectedOverlays();
         }
 
         /// <summary>
@@ -492,20 +493,20 @@
 
 		/// <summary>
 		/// Killing the canvas group's tweens first stops a running ShowHud fade from pulling alpha
-		/// back up. Counts are zeroed so the next add starts again from one and fades its overlay
-		/// in.
+		/// back up. Counts are zeroed before the overlays are refreshed, so both fade out and the
+		/// next add starts again from one.
 		/// </summary>
 		private void HideHud()
 		{
 			DOTween.Kill( m_canvasGroup );
 			m_canvasGroup.DOFade( 0, 0.3f );
-			m_X_ButtonSelectedOverlay.DOFade( 0, 0.3f );
-			m_A_ButtonSelectedOverlay.DOFade( 0, 0.3f );
-			m_B_ButtonSelectedOverlay.DOFade( 0, 0.3f );
 
 			m_interactableObj = 0;
 			m_selectableObj = 0;
 			m_contemplateObj = 0;
+
+			RefreshSelectedOverlays();
+			m_B_ButtonSelectedOverlay.DOFade( 0, 0.3f );
         }
 
 		private void ShowHud()
